Every time the setup dialog is shown, its tab pages are cleared and rebuilt for the connection type, so it always opens on the first page. Someone who adjusts, say, the save-data options several times has to click back to that tab on every visit. The dialog should reopen on the page the user last selected, whether the caller reuses the form or creates a new one. If that page does not exist for the current connection type, the TCP/IP and Bluetooth pages should stand in for each other. Otherwise the first page opens as today.

The form rebuilds its tabs from scratch. SetupForm_VisibleChanged calls InitItem on every show and hide. InitItem calls tabSetup.TabPages.Clear() and then adds tpGeneral, either tpTCP or tpBT, tpSaveData and tpWedge, depending on g_Base_Settings.Type. The file records no selection anywhere, so each rebuild leaves the tab control on the first page it gets back, which is probably tpGeneral. That is the whole cause. The user's choice of page is lost because clearing the collection drops it, and nothing restores it.

I want the rebuild to stay as it is. It is what keeps the pages in line with the connection type, and the existing comment says it deliberately runs on both show and hide. I am not going to skip the rebuild or keep pages around. I only add a step at the end that selects the remembered page again when it is present.

The first question is where to keep the memory. MainForm holds a SetupForm field and at some point calls new SetupForm() on it, then SetControlString, SetControlValue, and later reads settings. Whether it creates the form once or once per show is probably the latter, but that still has to be checked. An instance field holding a TabPage reference would be useless if a new form is created each time. A static TabPage reference is worse, because it would point into a disposed form. So I keep a static string with the Name of the selected page. Designer-generated pages carry their field name as Name, so the name probably matches across instances, and comparing names works with either caller pattern. The memory lasts for the process only. Nothing is written to SettingClass or the ini, so no stored format changes.

The second question is how to learn the user's choice. I subscribe to tabSetup.SelectedIndexChanged in the constructor, after InitializeComponent, and record SelectedTab.Name. The difficulty is that Clear and the Adds inside InitItem change the selection too. Without care, every rebuild would overwrite the memory with the first page, and the feature would undo itself on the first hide. So I set an instance flag, m_Rebuilding_Tabs, while InitItem runs, and the handler ignores changes while it is set. I wrap the body in try/finally so the flag cannot stay set if adding a page throws. Otherwise every later click would be ignored. This means the existing switch moves one level deeper inside the try block. Its cases and page order stay exactly as they are.

I also considered reading tabSetup.SelectedTab at the start of InitItem, just before the Clear, rather than tracking it with an event. That fails because of the hide path. Hiding rebuilds the pages and returns to the first one, so by the next show the selection read at that moment is already the first page again. The event with the flag records only real user choices.

Restoring happens in a separate private method called at the end of the try block, so the flag still suppresses the selection change it causes. If nothing has been remembered yet, the method returns and the default first page stays. Otherwise it walks tabSetup.TabPages and sets SelectedTab to the page whose Name matches. If no page matches, which happens in the default branch of the switch where no pages are added at all, the loop does nothing and the result is what it is today.

The one special case is the connection page. Suppose a user last worked on tpTCP and the type is now Bluetooth. An exact name match fails. But the page they were using plays the same role as tpBT, so I map the remembered name. If it is either tpTCP.Name or tpBT.Name, I swap it for whichever of the two the tab control now contains. Any other page that is missing, and in practice only the two connection pages ever are, falls back to the first page.

Here is one example. The type is TCPIP. The user opens the dialog, clicks tpSaveData and presses OK. Today the next show rebuilds tpGeneral, tpTCP, tpSaveData and tpWedge and lands on tpGeneral. With the new code, the click stores tpSaveData's name. The rebuild on hide and the rebuild on the next show both select tpSaveData again, and the handler ignores those selections. The second example has tpTCP as the remembered page with the type now Bluetooth. Today the dialog lands on tpGeneral. With the new code the name maps to tpBT.Name, which is in the collection, so tpBT is selected.

Nothing the caller sees changes except which page opens. SetControlValue, SetControlString, the settings property and both button handlers are untouched. Every panel in m_Setup_PanelList still saves on OK, and Cancel still closes without saving. The remembered page is updated even when the user cancels, because it records navigation and not settings, which I think is what a user expects. The file header comment says the tabs are rebuilt on each visibility change. It stays true, but I extend it to say the last selected page is restored, so the comment does not hide the new behaviour.

There are edge cases to consider. If a page somehow has an empty Name, the handler would store an empty string, and the restore method returns early on string.IsNullOrEmpty, so the default stays. Setting SelectedTab while the form is hidden, during the rebuild on hide, is harmless. Keyboard navigation between tabs also raises SelectedIndexChanged, so it is remembered the same way as clicks. If the designer already wires a handler to this event, mine is added alongside it with +=.

A test should check four things. Selecting a page, hiding and showing again leaves that page selected. The same holds with a fresh SetupForm instance. A remembered tpTCP selects tpBT when Type is Bluetooth, and the reverse. A rebuild by itself, with no user selection, never changes the remembered name, and it should be checked by triggering VisibleChanged twice and seeing that the first page is kept when nothing was chosen.

@@ -3,7 +3,9 @@
  * the settings property. SetControlValue clones the input and gives that one instance to every
  * panel. SetControlString applies the language strings to the form and then to each panel. Each
  * time visibility changes, the tabs are rebuilt from the connection type, so set the values before
- * showing the form. OK makes every panel save into the shared copy. Cancel closes the form without
+ * showing the form. After each rebuild the page the user last selected is selected again; the
+ * TCP/IP and Bluetooth pages stand in for each other, and any other missing page leaves the first
+ * page selected. OK makes every panel save into the shared copy. Cancel closes the form without
  * saving.
  */
 using System;
@@ -25,6 +27,16 @@
         /// every panel here, including the panel whose tab is hidden.
         /// </summary>
         private List<BasePanel> m_Setup_PanelList;
+        /// <summary>
+        /// Name of the tab page the user last selected. Static so that the choice survives when a
+        /// new form is created for each show. Null until the user picks a page.
+        /// </summary>
+        private static string s_Last_PageName = null;
+        /// <summary>
+        /// True while InitItem rebuilds the pages, so that selection changes caused by the rebuild
+        /// are not taken as the user's choice.
+        /// </summary>
+        private bool m_Rebuilding_Tabs = false;
 
         //property for main setting
         public SettingClass settings
@@ -44,6 +56,7 @@
             m_Setup_PanelList.Add(My_Panel_SaveData);
             m_Setup_PanelList.Add(My_Panel_Wedge);
 
+            tabSetup.SelectedIndexChanged += new EventHandler(tabSetup_SelectedIndexChanged);
         }
 
         public void SetControlValue(SettingClass setting)
@@ -81,30 +94,79 @@
             InitItem();
         }
 
+        /// <summary>
+        /// Remembers the page the user selects. Changes made by the rebuild itself are ignored.
+        /// </summary>
+        private void tabSetup_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (m_Rebuilding_Tabs)
+                return;
+
+            if (tabSetup.SelectedTab != null)
+                s_Last_PageName = tabSetup.SelectedTab.Name;
+        }
+
         //Initialize the global setting tab pages according to the connect mode
         private void InitItem()
         {
-            // Clearing first keeps the pages from being added twice on repeated shows. If the type
-            // is neither TCP/IP nor Bluetooth, the control is left with no pages.
-            tabSetup.TabPages.Clear();
+            m_Rebuilding_Tabs = true;
+            try
+            {
+                // Clearing first keeps the pages from being added twice on repeated shows. If the type
+                // is neither TCP/IP nor Bluetooth, the control is left with no pages.
+                tabSetup.TabPages.Clear();
 
-            switch (g_Base_Settings.Type)
+                switch (g_Base_Settings.Type)
+                {
+                    case (int)TypeEnum.TCPIP:
+                        tabSetup.TabPages.Add(tpGeneral);
+                        tabSetup.TabPages.Add(tpTCP);
+                        tabSetup.TabPages.Add(tpSaveData);
+                        tabSetup.TabPages.Add(tpWedge);
+                        break;
+
+                    case (int)TypeEnum.Bluetooth:
+                        tabSetup.TabPages.Add(tpGeneral);
+                        tabSetup.TabPages.Add(tpBT);
+                        tabSetup.TabPages.Add(tpSaveData);
+                        tabSetup.TabPages.Add(tpWedge);
+                        break;
+                    default:
+                        break;
+                }
+
+                RestoreSelectedPage();
+            }
+            finally
             {
-                case (int)TypeEnum.TCPIP:
-                    tabSetup.TabPages.Add(tpGeneral);
-                    tabSetup.TabPages.Add(tpTCP);
-                    tabSetup.TabPages.Add(tpSaveData);
-                    tabSetup.TabPages.Add(tpWedge);
+                m_Rebuilding_Tabs = false;
+            }
+        }
+
+        // Selects the remembered page again. A remembered TCP/IP or Bluetooth page stands for the
+        // connection page of whichever type is shown now; any other missing page leaves the first
+        // page selected.
+        private void RestoreSelectedPage()
+        {
+            if (string.IsNullOrEmpty(s_Last_PageName))
+                return;
+
+            string pageName = s_Last_PageName;
+            if (pageName == tpTCP.Name || pageName == tpBT.Name)
+            {
+                if (tabSetup.TabPages.Contains(tpTCP))
+                    pageName = tpTCP.Name;
+                else if (tabSetup.TabPages.Contains(tpBT))
+                    pageName = tpBT.Name;
+            }
+
+            foreach (TabPage page in tabSetup.TabPages)
+            {
+                if (page.Name == pageName)
+                {
+                    tabSetup.SelectedTab = page;
                     break;
-
-                case (int)TypeEnum.Bluetooth:
-                    tabSetup.TabPages.Add(tpGeneral);
-                    tabSetup.TabPages.Add(tpBT);
-                    tabSetup.TabPages.Add(tpSaveData);
-                    tabSetup.TabPages.Add(tpWedge);
-                    break;
-                default:
-                    break;
+                }
             }
         }
 
